Registering the layouts factory is all or nothing: once registered, it claims both the popup and the tool panel. A host that has its own popup but wants our tool panel cannot say so, and can only choose a flavor.

Let a host state, when it registers, which component types the factory should supply. A type left out should be reported as unsupported and never created. The choice should hold until another is made, even through later registrations that name no types. Hosts that never make a choice must keep getting both components as they do now.

The factory decides what it claims in SupportsComponent, and today that answer is fixed. The switch returns true for NativeUIComponentBuiltInType.Popup, true for NativeUIComponentBuiltInType.ToolPanel, and false for everything else. Nothing a host passes at registration can influence it: the only thing Register accepts is a flavor, which it stores on the shared instance before calling AddFactory. So a host that wants one of the two controls has to take both.

The need is a narrowing option, so the natural home is registration itself, next to the flavor. I plan a third Register overload taking the flavor followed by the wanted types as a params array, so a call reads as Register( flavor, NativeUIComponentBuiltInType.ToolPanel ). A call with only a flavor still binds to the existing overload, because C# prefers the method that applies without expanding params. The new overload stores both values before AddFactory, for the same reason the existing comment gives for the flavor: the factory should already carry its settings when it is registered.

One alternative is a new flavor value meaning popup only or tool panel only. That enum is not defined by this class, and flavor probably means something else to the code that reads it, so I leave it alone. Another is a separate factory instance per selection, but the class is built around one shared instance that all registrations add, and splitting it would raise questions about duplicate factories. A field on the shared instance fits what is already there.

The field holds an array, with null meaning that no limit has been set. That default matters: a host using only the existing overloads never touches it, so SupportsComponent still answers true for both types. I keep the switch and let its two cases share one return, which is true when the field is null or the array contains the type. Because the check sits inside those cases, the list can only narrow what the factory offers. Naming some other built-in type does not make the factory claim it; that type still falls through to return false.

Take a host that registers with NativeUIElementFactoryFlavor.Full. Under the present code, SupportsComponent gives true for Popup and true for ToolPanel, and there is no way to ask for less. Under the new code that same call gives the same two answers. If the host registers with Full and ToolPanel instead, the array holds one entry, Array.IndexOf finds ToolPanel at 0 and the answer is true, while Popup gives -1 and the answer is false.

Answering false is not enough alone, since CreateComponent switches on the type independently and would still build a popup for a caller that skipped the question. I make it ask SupportsComponent first and return when the answer is false. The current comment there says a type outside the two runs no branch and never reaches onCreated; an excluded type then behaves exactly the same way, and the comment has to say so. The header says the Sync entry point forwards to the same path, so it follows without its own check. Whether NativeUIComponent moves on to another factory after a false answer is probably so, but it still has to be checked.

Some edges need a decision. An explicit null lifts the limit, which gives a host a way back to both types. An empty array means nothing is supplied, the literal reading. I clone the array so that a caller changing its own copy later does not alter the factory's answers. The existing overloads leave the limit in place, so a routine registration elsewhere cannot quietly undo a deliberate choice; the documentation on the new overload should state that. The header and the field comment speak of two overloads, so both need rewording.

A test should pin both types supported with no limit set, then ToolPanel alone giving true and false as above, with CreateComponent for Popup never invoking the callback. It should also check that Register with only a flavor keeps the limit, that null removes it, and that listing an unrelated type does not make it supported. Because the instance is shared, each test should finish by registering with null so the limit does not leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Supplies popup and tool panel components to NativeUIComponent, which receives the shared
- * instance through AddFactory in either Register overload. To create a supported type, the factory
+ * instance through AddFactory in every Register overload. One overload also limits which of the
+ * two types the factory supplies. To create a supported type, the factory
  * builds the control, pairs it with a bridge inside a wrapper, and passes the wrapper to the
  * callback before returning. The Sync entry point forwards to the same path.
  */
@@ -13,10 +14,15 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Created on first access to Instance, so both Register overloads add the same object.
+		/// Created on first access to Instance, so all Register overloads add the same object.
 		/// </summary>
 		private static NativeUILayoutsFactory _instance = null;
 		private NativeUIElementFactoryFlavor _flavor = NativeUIElementFactoryFlavor.Full;
+		/// <summary>
+		/// The types chosen at registration, or null when the factory supplies every type it can
+		/// create.
+		/// </summary>
+		private NativeUIComponentBuiltInType[] _suppliedTypes = null;
 
 		#endregion
 		#region Constructors and Destructors
@@ -50,6 +56,20 @@
 			NativeUIComponent.AddFactory( Instance );
 		}
 
+		/// <summary>
+		/// Registers the factory for the given types only. Types it cannot create are ignored, an
+		/// empty list supplies nothing, and null lifts an earlier limit. The other overloads leave
+		/// the limit as it is.
+		/// </summary>
+		public static void Register( NativeUIElementFactoryFlavor flavor, params NativeUIComponentBuiltInType[] suppliedTypes )
+		{
+			// Copied, so that later changes to the caller's array have no effect here.
+			Instance._suppliedTypes = suppliedTypes == null
+				? null
+				: (NativeUIComponentBuiltInType[])suppliedTypes.Clone();
+			Register( flavor );
+		}
+
 		#endregion
 		#region INativeUIElementFactory implementation
 		bool INativeUIElementFactory.SupportsComponent( NativeUIComponentBuiltInType type )
@@ -57,9 +77,9 @@
 			switch ( type )
 			{
 				case NativeUIComponentBuiltInType.Popup:
-					return true;
 				case NativeUIComponentBuiltInType.ToolPanel:
-					return true;
+					// Both are supplied unless a registration has limited the types.
+					return _suppliedTypes == null || Array.IndexOf( _suppliedTypes, type ) >= 0;
 			}
 			return false;
 		}
@@ -71,7 +91,11 @@
 
 		void INativeUIElementFactory.CreateComponent( object context, NativeUIComponentBuiltInType type, Action<object> onCreated )
 		{
-			// For any type other than these two, no branch runs and onCreated is never called.
+			// For any type other than these two, or one left out at registration, nothing is created
+			// and onCreated is never called.
+			if ( !( (INativeUIElementFactory)this ).SupportsComponent( type ) )
+				return;
+
 			switch ( type )
 			{
 				case NativeUIComponentBuiltInType.Popup:
